The availability message in the Steam display-name dialog can describe the wrong name. After the player changes the text, the verdict for the earlier name stays on show until a reply arrives, and it stays for good if the request fails. Closing the dialog does not end a check either, so a late reply can still change the message of a closed dialog. The message should only show a verdict that applies to the current text, and should be hidden while a new check is undecided. Accepting or cancelling the dialog should end any outstanding check.

The message under the display-name field is a verdict on one particular name, but the present code does not treat it that way. CheckPlayerNameAvailablity stops the previous task and starts a new one, and it does nothing to the message. Whatever colour and text the label had for the earlier name therefore remain while the new name is still unchecked.

A concrete case shows the effect. Suppose the label is green for "Nova" and the player adds a letter, giving "Novas" at 0 s. The request goes out at about 0.5 s, and let us say the reply comes at 0.8 s. Under the present lines the green verdict stands beside "Novas" for the full 0.8 s, even if that name is taken. If the request fails, the error callback only logs, so the green verdict for "Nova" stays until another check succeeds. With the new lines the label is inactive from 0 s, becomes active at 0.8 s with the verdict for "Novas", and stays inactive if the request fails.

The second gap is the end of the dialog's life. The Accept and Cancel callbacks call DisplayNameDialog.Close() and leave the availability check alone. If the player types at 0 s and cancels at 0.2 s, the task still wakes at about 0.5 s and sends the request. Its reply then carries a name that probably still equals DisplayNameDialog.Input.value, so UpdatePlayerNameAvailabilityMessage runs and activates the label of a dialog that has already closed. Under the new lines the task is stopped at 0.2 s and no request is sent.

Stopping the task only helps while it is waiting. Once IsPlayerNameAvailable has been called, the coroutine has done its work and the reply arrives regardless of Stop(). I therefore need a way to recognise a reply that nobody wants any more. A counter does this: _playerNameCheckId changes every time a check is started or dropped, the request remembers the value it was sent with, and the callback returns at once when the two differ.

I considered a flag that records whether the dialog is open. It would cover the closing case, but CheckPlayerNameAvailablity is public, and a check made while the flag was not set by RegisterSteamPlayer would then be ignored without any sign. The counter makes no assumption about who opened the dialog. I also considered relying on the existing name comparison alone, but it cannot tell a closed dialog from an open one that holds the same text.

The name comparison stays, because it still covers text that changed without a new check having started. Its mismatch branch calls UpdateVisibility(false, false), whereas the message is shown again through gameObject.SetActive(true). Those are two different mechanisms, and the visibility flags are probably recomputed by the panel that draws the widget, so that hide may not last. I use SetActive(false) instead, so that hiding and showing are exact opposites.

Starting a check and closing the dialog need the same three steps: stop the waiting task, change the id and hide the message. I put them in one private method, DropPlayerNameAvailabilityCheck, and call it from all three places. In the dialog callbacks it comes after Close(), in case closing alters the input and thereby triggers a check of its own; that check is then dropped as well. The coroutine reads the id after the delay, which is safe because any newer check would have stopped the task first.

One sequence changes slightly. If the player types "Nova", then "Novas", then "Nova" again while the first request is still out, the first reply is accepted today because the names match. With the id it is ignored, and the label waits for the check belonging to the last keystroke. That costs a short delay and never shows a wrong verdict, so I accept it in exchange for a simple rule: only the latest check may touch the message.

The prefilled name needs a look too. RegisterSteamPlayer sets the field and then shows the verdict that came with the response. If setting the field triggers a check synchronously, the message is hidden first and shown straight afterwards, which is the right order. If the input raises its change event later, the prefilled verdict disappears until the server answers; that still has to be checked in the scene, though it would not be a wrong verdict. The comment above SetActive(true) blames a stale reply for the hidden label, so it has to name the new check instead.

Tests should pin down that the label is inactive directly after CheckPlayerNameAvailablity and remains so when the request fails. They should also show that a matching reply activates it with the right verdict, and that a reply to a replaced check changes nothing. For closing, both Accept and Cancel need a case before the delay ends, where no request is sent, and a case with the request already out, where the reply leaves the label inactive. The timing example of calls at 0, 0.3 and 0.6 s must still give a single request at about 1.1 s.

@@ -51,6 +51,9 @@
     #region Variables (Private)
     /// Task for auto checking DisplayName availability
     private ITaskRoutine _playerNameAvailabilityTask;
+    /// Identifies the current availability check. It changes whenever a check is started or
+    /// dropped, so a reply that belongs to an earlier check can be recognised.
+    private int _playerNameCheckId;
 
     #endregion
     #region Custom Methods
@@ -68,6 +71,8 @@
             Accept = inputValue =>
             {
                 DisplayNameDialog.Close();
+                // A check that is still waiting or in flight must not touch the closed dialog.
+                DropPlayerNameAvailabilityCheck();
 
                 LoginScript.ShowLoadingScreen(true);
 
@@ -85,7 +90,11 @@
                 );
             },
             // Cancel Action
-            Cancel = () => { DisplayNameDialog.Close(); }
+            Cancel = () =>
+            {
+                DisplayNameDialog.Close();
+                DropPlayerNameAvailabilityCheck();
+            }
         });
 
         // Prefills the dialog with the name from the not-found response and shows the availability
@@ -136,12 +145,10 @@
     /// Checks DisplayName's availibility for Steam Login.
     public void CheckPlayerNameAvailablity()
     {
-        // Stopping the pending task before starting a new one restarts the 0.5 s delay on each
+        // Dropping the previous check before starting a new one restarts the 0.5 s delay on each
         // call. For example, calls at 0, 0.3 and 0.6 s produce a single request, at about 1.1 s.
-        if (_playerNameAvailabilityTask != null)
-        {
-            _playerNameAvailabilityTask.Stop();
-        }
+        // It also hides the message, whose verdict was given for an earlier text.
+        DropPlayerNameAvailabilityCheck();
 
         _playerNameAvailabilityTask = TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumeratorProvider(UpdatePlayerNameAvailable);
         _playerNameAvailabilityTask.Start();
@@ -157,10 +164,19 @@
         // The text is read after the delay, so it holds whatever the user had typed by then.
         var displayName = DisplayNameDialog.Input.value;
 
-        // The reply is checked against the field's current text; if the text changed while the
-        // request was out, the stale result hides the message instead of showing it.
+        // A newer check would have stopped this task, so the current id belongs to this request.
+        var checkId = _playerNameCheckId;
+
+        // The reply of the current check is compared with the field's current text; if the text
+        // changed without a new check, the stale result hides the message instead of showing it.
         RoboAuthService.IsPlayerNameAvailable(displayName, (name, available) =>
         {
+            // The check was replaced or the dialog was closed, so the message is left alone.
+            if (checkId != _playerNameCheckId)
+            {
+                return;
+            }
+
             // Make sure this callback is going to the correct player name check.
             if (name == DisplayNameDialog.Input.value)
             {
@@ -170,12 +186,13 @@
             else
             {
                 // if we leave the name field before the request completes, we want to disable it.
-                DisplayNameDialog.Message.UpdateVisibility(false, false);
+                DisplayNameDialog.Message.gameObject.SetActive(false);
             }
         },
         () =>
         {
-            // Handle Error
+            // Handle Error. The message was hidden when this check began, so no verdict for an
+            // earlier name is left on show.
             Utility.Console.Log("PLAYER_NAME_UNAVAILABLE");
         });
     }
@@ -316,9 +333,25 @@
             DisplayNameDialog.Message.text = StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517151988));
         }
 
-        // The message is reactivated on every update because a stale availability reply may have
-        // hidden it.
+        // The message is reactivated on every update because a new availability check hides it
+        // until the server has answered.
         DisplayNameDialog.Message.gameObject.SetActive(true);
+    }
+
+    /// Drops the current availability check, whether it is still waiting or already sent, and
+    /// hides the message that belongs to it.
+    private void DropPlayerNameAvailabilityCheck()
+    {
+        if (_playerNameAvailabilityTask != null)
+        {
+            _playerNameAvailabilityTask.Stop();
+            _playerNameAvailabilityTask = null;
+        }
+
+        // A request that is already out cannot be recalled, so its reply is made to miss the id.
+        _playerNameCheckId++;
+
+        DisplayNameDialog.Message.gameObject.SetActive(false);
     }
 
     #endregion
